Opening the configuration dialog of the linear hexapod geometry is harder to read and adjust than it should be. The start size is written as bare numbers deep inside the call that shows the window and repeated in the method's summary, so changing one silently makes the other wrong. The same method also builds the dialog, ties it to the geometry, describes the window and waits for it. Please simplify this so the start size is stated once and each step reads on its own. The dialog must open exactly as it does today.

ShowConfigurationDialog does four jobs in one body. It constructs a LinearHexapodConfigurationDialog, hands it this geometry through SetGeometry, fills in a WindowOptions object inline as the second argument of ShowDialogWindowAsync, and awaits the result. None of that is wrong, but the only statement that really belongs to showing the dialog is the await, and it is wrapped around a multi-line initializer whose contents are configuration rather than flow.

The start size is the concrete weakness. 1400 and 1100 stand as literals in the initializer, and the summary above the method says "1400 by 1100" again. Nothing ties the two together. If someone widens the window to 1600 in the initializer, the code compiles, the window opens wider, and the summary still promises 1400. I want those two numbers to live in one named spot, and the summary to describe what the method does without quoting them.

So I give the width and height names as private constants at the top of the class, ahead of IsPrimaryGeometry, where the fixed facts about this geometry already sit. I make them int because the present literals are int literals: a constant int converts to whatever numeric type WindowStartWidth and WindowStartHeight have, just as the literals do now, so I do not have to assume a type. Then I split the preparation in two private methods, one returning a dialog already bound to this geometry and one returning the window options. What remains in ShowConfigurationDialog is getting the dialog and awaiting it.

I consider two other shapes. Dropping async and returning the task directly would be shorter still, but then a failure in the dialog's constructor or in SetGeometry would be thrown straight at the caller instead of arriving through the returned task, and that is a difference a caller could notice. Keeping one shared static options object would also save a few lines, but its properties are settable, as the initializer shows, and the window code could probably write to it. One opening could then affect the next, so I create a fresh object every time, as the present code does.

Order and values have to survive. Take a call with some element as frameworkElement. Today the dialog is constructed, SetGeometry receives this, then options with DialogOptions.None, width 1400 and height 1100 are built, and ShowDialogWindowAsync gets the element and those options. Afterwards the first helper constructs and binds the dialog, the second builds options with None, 1400 and 1100, and the same call gets the same element. Calling it twice yields two dialogs and two options objects in both versions. An exception from either helper still surfaces through the returned task, because both are called inside the async body.

Nothing outside has to follow. The signature of ShowConfigurationDialog is untouched, the composite geometry that constructs this class without arguments still can, and the configuration dialog keeps receiving the same Geometry6DOFsStewartLinear instance that it exposes as SourceGeometry. Everything I add is private. If the geometry itself is ever serialised, private constants and methods are not something a default JSON contract would pick up, so saved data should probably not be affected. The options helper can be static since it needs nothing from the instance; the dialog helper cannot, because it passes this.

A test worth having would pin what a user sees rather than the new structure: the dialog opens at 1400 by 1100 with no extra dialog options, it works on the geometry whose method was called, and the returned task stays incomplete until the task from ShowDialogWindowAsync completes. Since this needs a WPF window, it is probably a manual check: open the dialog, close it, open it again, and confirm the size and the geometry are right both times. The compiler covers the rest, namely that the constants convert to the option properties.

@@ -22,6 +22,12 @@
     public class Geometry6DOFsStewartLinear :
         Geometry6DOFsStewartBase<Geometry6DofsStewartLinearSettings>
     {
+        /// <summary>
+        /// Start size of the configuration dialog window.
+        /// </summary>
+        private const int ConfigurationDialogStartWidth = 1400;
+        private const int ConfigurationDialogStartHeight = 1100;
+
         public override bool IsPrimaryGeometry => true;
 
         public override string Name => "6DOFs Linear Hexapod";
@@ -45,19 +51,36 @@
         public override void ResetStatesBeforeStarting() { }
 
         /// <summary>
-        /// Opens the dialog with a 1400 by 1100 start size; the returned task completes when
+        /// Opens the configuration dialog for this geometry; the returned task completes when
         /// ShowDialogWindowAsync's task does.
         /// </summary>
         public override async Task ShowConfigurationDialog(FrameworkElement frameworkElement)
         {
+            var configurationDialog = CreateConfigurationDialog();
+            await configurationDialog.ShowDialogWindowAsync(frameworkElement, CreateConfigurationDialogOptions());
+        }
+
+        /// <summary>
+        /// Creates a configuration dialog already bound to this geometry.
+        /// </summary>
+        private LinearHexapodConfigurationDialog CreateConfigurationDialog()
+        {
             var configurationDialog = new LinearHexapodConfigurationDialog();
             configurationDialog.SetGeometry(this);
-            await configurationDialog.ShowDialogWindowAsync(frameworkElement, new SHDialogContentBase.WindowOptions()
+            return configurationDialog;
+        }
+
+        /// <summary>
+        /// Creates the window options of the configuration dialog, a new object for each opening.
+        /// </summary>
+        private static SHDialogContentBase.WindowOptions CreateConfigurationDialogOptions()
+        {
+            return new SHDialogContentBase.WindowOptions()
             {
                 DialogOptions = DialogOptions.None,
-                WindowStartWidth = 1400,
-                WindowStartHeight = 1100,
-            });
+                WindowStartWidth = ConfigurationDialogStartWidth,
+                WindowStartHeight = ConfigurationDialogStartHeight,
+            };
         }
     }
 }
